When applying ledger card filters fails, the popup shows one generic "Failed to apply filters." alert, and nothing says which step broke: copying the filters, deciding whether a filter is active, the parent search, or closing the popup. The class also skips work without a trace. Copying is skipped when either filter object is null. The active-filter flag is computed against an unset preset range when LoadData never ran. Developers need debug output that names the failing step, shows the filter values used, and explains why the flag came out true. The user-facing alert must stay as it is.

Today OnApplyFilterCommand runs several steps inside one try block. It copies the editable values into AppliedSearchFilters, sets ParentVM.IsFilterApplied from GetIsFilterApplied, awaits ParentVM.Search and pops the popup. Any exception from any of these goes to ErrorHelper.LogAndAlert with the fixed text "Failed to apply filters.". The exception is passed along, but the step is not. A null ParentVM, a failing search and a failing PopAsync all look alike from the outside. A null ParentVM is a real risk, because the class only works after the view code has assigned it.

The class also has quiet paths. LoadFilters and ApplyFilters both guard on SearchFilters and AppliedSearchFilters being non-null and do nothing otherwise. If that happens, the parent searches with stale values and nothing says why. GetIsFilterApplied compares with exact DateTime equality against presetFrom and presetTo. Its own comment says time is included. The region comment says both presets stay at default DateTime until LoadData runs. In that state any real date counts as a filter, and the parent shows an active filter even though the user changed nothing. Nothing records the values that were compared.

I will send the output through System.Diagnostics.Debug.WriteLine, wrapped in one small static helper that prefixes each message with the class name, so the lines are easy to find. I considered routing everything through ErrorHelper.LogAndAlert. The only way this file uses it is as an alert, and these messages must not pop up in front of the user. Debug output is in the standard library and needs only the one import. It also disappears in release builds, though the helper calls still build their message strings in production. The existing LogAndAlert call and its text stay exactly as they are.

In OnApplyFilterCommand a local string holds the current step. It starts as "copying filters" and is moved forward before each call. The catch block logs the step, the exception type and the message before handing off to LogAndAlert. When ParentVM is null, a warning is logged first. The code then continues as before, so the same NullReferenceException is thrown and caught. Before the search, the applied filter values and the computed flag are logged. AppliedSearchFilters is probably the parent's own SearchFilters instance, since the view code assigns it that way, so this shows exactly what the search receives. The flag goes into a local first and then onto ParentVM. In the original single statement, GetIsFilterApplied also ran before the property set could fail on a null receiver, so the order of effects does not change.

LoadFilters logs what it copied into the editor, and both copy methods log when they skip because one of the objects is null. A shared formatter prints intCustID and both dates. It uses the round-trip "o" format, because the equality check is sensitive to the time part and a date-only print would hide the difference.

GetIsFilterApplied now computes both comparisons into locals and logs when either differs, with each value beside its preset. It also warns when both presets still equal default(DateTime). The early returns become a single return of fromDiffers || toDiffers. The result is the same in every case, and a null SearchFilters still throws exactly as before. The Equals calls are pure, so evaluating the second one even when the first already differs has no side effects.

Take an example where LoadData was never called and the editor holds a from date of 2024-01-01T00:00:00. Today the method returns true with no output. With the change it still returns true, but the debug output shows the unset-preset warning and the line "from 2024-01-01T00:00:00.0000000 vs preset 0001-01-01T00:00:00.0000000". A second case: ParentVM is unset and the user taps apply. Today the only trace is the alert. With the change the output reads "Apply requested before ParentVM was set." and then "Apply failed while checking applied state: NullReferenceException: …", followed by the unchanged alert.

A test should pin down that GetIsFilterApplied keeps its results. It should return false when both dates equal the presets and true when either one differs, including a difference only in the time of day. It should also check that a null ParentVM still leaves the popup open and still raises the same alert text.

@@ -15,6 +15,7 @@
 using System.Windows.Input;
 using Xamarin.Forms;
 using System.Threading.Tasks;
+using System.Diagnostics;
 using Daltelor.APSMobile.Models;
 using Rg.Plugins.Popup.Services;
 using Daltelor.MCore.Enumerations.HUD;
@@ -83,18 +84,28 @@
             IHUDService hud = DependencyService.Get<IHUDService>();
 
             await Task.Run(() => hud.Show(null, -1, MaskType.Black));
+            // Names the step in progress so a failure can be traced to it in the debug output.
+            string stage = "copying filters";
             try
             {
                 ApplyFilters();
+                if (this.ParentVM == null)
+                    LogDiagnostic("Apply requested before ParentVM was set.");
                 // Checked before the search runs, using values that ApplyFilters has just copied.
-                this.ParentVM.IsFilterApplied = GetIsFilterApplied();
+                stage = "checking applied state";
+                bool isFilterApplied = GetIsFilterApplied();
+                this.ParentVM.IsFilterApplied = isFilterApplied;
+                stage = "running parent search";
+                LogDiagnostic($"Searching with {DescribeFilters(this.AppliedSearchFilters)}, IsFilterApplied={isFilterApplied}.");
                 await this.ParentVM.Search();
                 // The popup closes only after the search finishes; if anything fails, the popup
                 // stays open and the error is shown.
+                stage = "closing popup";
                 await PopupNavigation.Instance.PopAsync(true);
             }
             catch (Exception ex)
             {
+                LogDiagnostic($"Apply failed while {stage}: {ex.GetType().Name}: {ex.Message}");
                 MCore.Helpers.ErrorHelper.LogAndAlert("Failed to apply filters.", ex);
             }
 
@@ -117,6 +128,11 @@
                 this.SearchFilters.intCustID = this.AppliedSearchFilters.intCustID;
                 this.SearchFilters.dtTrxDateFrom = this.AppliedSearchFilters.dtTrxDateFrom;
                 this.SearchFilters.dtTrxDateTo = this.AppliedSearchFilters.dtTrxDateTo;
+                LogDiagnostic($"Loaded applied filters into editor: {DescribeFilters(this.SearchFilters)}.");
+            }
+            else
+            {
+                LogDiagnostic($"LoadFilters skipped: SearchFilters null={this.SearchFilters == null}, AppliedSearchFilters null={this.AppliedSearchFilters == null}.");
             }
         }
 
@@ -128,16 +144,38 @@
                 this.AppliedSearchFilters.dtTrxDateFrom = this.SearchFilters.dtTrxDateFrom;
                 this.AppliedSearchFilters.dtTrxDateTo = this.SearchFilters.dtTrxDateTo;
             }
+            else
+            {
+                LogDiagnostic($"ApplyFilters skipped: SearchFilters null={this.SearchFilters == null}, AppliedSearchFilters null={this.AppliedSearchFilters == null}.");
+            }
         }
 
         protected virtual bool GetIsFilterApplied()
         {
             // Exact DateTime equality, time included; a difference in either end of the range
             // counts as a filter being applied.
-            if (!this.SearchFilters.dtTrxDateFrom.Equals(this.presetFrom)) return true;
-            if (!this.SearchFilters.dtTrxDateTo.Equals(this.presetTo)) return true;
+            bool fromDiffers = !this.SearchFilters.dtTrxDateFrom.Equals(this.presetFrom);
+            bool toDiffers = !this.SearchFilters.dtTrxDateTo.Equals(this.presetTo);
 
-            return false;
+            // Presets still at default mean LoadData has not run, so any real date counts as a filter.
+            if (this.presetFrom == default(DateTime) && this.presetTo == default(DateTime))
+                LogDiagnostic("Preset range is unset; LoadData has not run, so any date counts as a filter.");
+
+            if (fromDiffers || toDiffers)
+                LogDiagnostic($"Filter counts as applied: from {this.SearchFilters.dtTrxDateFrom:o} vs preset {this.presetFrom:o}, to {this.SearchFilters.dtTrxDateTo:o} vs preset {this.presetTo:o}.");
+
+            return fromDiffers || toDiffers;
+        }
+
+        static string DescribeFilters(CustomerLedgerCardInputModel filters)
+        {
+            if (filters == null) return "null";
+            return $"intCustID={filters.intCustID}, dtTrxDateFrom={filters.dtTrxDateFrom:o}, dtTrxDateTo={filters.dtTrxDateTo:o}";
+        }
+
+        static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(CustomerLedgerCardFilterPageViewModel)}] {message}");
         }
     }
 }
